The 15 m spacing check between vehicle entrances does far more work than its result needs. For every pair it converts both stored locations again, so the same text is parsed over and over and the cost grows with the square of the entrance count. It also builds dimension segments for pairs that are far enough apart and never reported. On models with many entrances this work should be cut to one conversion per entrance, with dimension segments produced only for pairs that fail. The reported pairs, their order, distances, texts and dimension lines must stay as they are.

The pair loop hands two VehicleEntrance objects to GetDistanceBetweenEntrance, and that method begins by calling JsonConverter.ToSegment3d on both StrLocation values. The conversion therefore sits inside the innermost step of a quadratic loop, although its input belongs to a single entrance and does not depend on the partner. That is the main cause of the waste. Everything else in the method is four endpoint distances, a handful of comparisons between numbers and the segments built when a comparison succeeds.

The figures follow directly from the loop bounds. With n entrances there are n(n-1)/2 pairs and two conversions for each, so n(n-1) conversions in all. Three entrances cost 6 conversions where 3 would do. Forty entrances give 780 pairs and 1560 conversions, against 40 distinct locations. Turning text into geometry is probably the most expensive thing this check does per pair, so this is the part worth removing first.

There is a second, smaller cost in the same method. Each time one of the four endpoint distances beats the running minimum, a new Segment3d is constructed and stored in seg. A pair can construct up to four of them and keep only the last. Worse, the caller needs seg only inside the branch for distances under 15000, so for every pair that passes the check all of those objects are thrown away unused.

I convert all locations in one pass ahead of the pair loop and let the loop run over the resulting segments. The body of the loop uses the entrances for nothing except their location, so a list of Segment3d is all it needs. I prefer this to a dictionary keyed by location text or a lazily filled array: every entrance takes part in some pair as soon as there are two of them, so nothing would be saved by delaying the conversion, and a lookup per pair would only add work back.

A location that cannot be parsed makes the method return double.MaxValue today, which never falls below 15000, so such an entrance can never contribute an issue. I leave it out of the list instead of storing a null. Take three entrances where the middle one is unparsable. At present three pairs are visited, the bad text is converted twice, and two pairs come back as double.MaxValue. Afterwards there are three conversions, two usable segments and a single pair, the one between the first and third entrance. The result is the same, and the null test leaves the distance method altogether.

For the dimension segment, the distance method only has to say which ends are closest, not build anything. Two booleans are enough: one tells whether the first segment contributes its start point, the other does the same for the second. The caller turns them into a Segment3d once it knows the pair is too close. The obvious alternative is to output the two points themselves, but two flags cost nothing and keep the signature free of another geometry type. Returning the segment always and accepting the allocation would leave half of the waste in place.

A concrete close pair shows the equivalence. Let the first location run from x = 0 to x = 6000 and the second from x = 16000 to x = 22000, all on one line. The four distances are 16000 start to start, 22000 start to end, 10000 end to start and 16000 end to end. Today a segment is built for 16000, then replaced by another for 10000, and the method returns 10000 with the segment from 6000 to 16000. Under the new code the flags finish as false and true, the method returns 10000, and one segment is built between those same two points because 10000 is below 15000.

Now move the second location to run from 46000 to 52000. The distances become 46000, 52000, 40000 and 46000. The present code again constructs two segments, returns 40000 and the caller ignores them. The new code returns 40000 and constructs none. In a model whose entrances are mostly well spaced, this is the ordinary case, so deferring construction removes nearly all of these objects.

Ties need care, because the chosen segment decides where the dimension line is drawn. The comparisons are strict and go in the order start-start, start-end, end-start, end-end, and I keep both properties. Two parallel entrances facing each other at 10000 have equal start-start and end-end distances. The start-start pair wins now and still wins, since both flags begin as true and an equal later distance does not overwrite them. Beginning with true also gives the out parameters definite values before the first comparison, so the first branch only has to record the distance.

The order of the reported issues also has to hold. The list is filled in entrance order and dropping an entry does not reorder the rest, so close pairs are met in the same sequence as before. If a conversion throws rather than returning null, the exception leaves the check in both versions, only sooner now. The conversion has to stay at this point, immediately ahead of the loop, so that it does not move in front of any earlier exit in the method.

One thing does change underneath: a parsed segment is now shared by every pair its entrance belongs to, where each pair used to receive fresh ones. If the endpoints are reference objects, two issue segments may refer to the same point. That is harmless as long as IssueModelUtils.GetIssueSegment only reads what it is given, which is probably so but still has to be checked. Several existing comments also need to follow the code: the opening description, the remark about unparsable locations beside the threshold, and the summary of the distance method.

A test should pin the observable result rather than the number of conversions. I would cover the 10000 pair with its exact segment ends, a pair at exactly 15000 that must stay unreported, the parallel tie, and three entrances with an unparsable one in the middle. A case with three mutually close entrances should confirm that the pairs arrive as first-second, first-third, second-third.

@@ -1,7 +1,8 @@
 /*
  * Checks that every pair of vehicle entrances, storage entrances excluded, is at least 15 m apart.
- * Each entrance location is parsed into a segment, and the distance between two entrances is the
- * shortest of the four endpoint-to-endpoint distances. Each close pair adds a component with a
+ * Each entrance location is parsed into a segment once, before any pair is compared, and the
+ * distance between two entrances is the shortest of the four endpoint-to-endpoint distances.
+ * Entrances whose location cannot be parsed are left out. Each close pair adds a component with a
  * dimension segment to one IssueDic, tied to the default building information rather than to
  * either entrance.
  */
@@ -36,23 +37,35 @@
             }
 
             Description title = new Description("车辆出入口的间距小于15m", false);
-            // Each unordered pair is visited once: three entrances give the pairs (0,1), (0,2) and
+            // Parsing is done once per entrance, outside the pair loop. An entrance with an
+            // unparsable location can never fail the check, so it is left out here.
+            List<Segment3d> locations = new List<Segment3d>(count);
+            foreach (VehicleEntrance entrance in vehicleEntrances)
+            {
+                Segment3d location = JsonConverter.ToSegment3d(entrance.StrLocation);
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+            }
+
+            // Each unordered pair is visited once: three locations give the pairs (0,1), (0,2) and
             // (1,2).
-            for (int i = 0; i < count - 1; i++)
+            for (int i = 0; i < locations.Count - 1; i++)
             {
-                for (int j = i + 1; j < count; j++)
+                for (int j = i + 1; j < locations.Count; j++)
                 {
-                    VehicleEntrance entrance1 = vehicleEntrances[i];
-                    VehicleEntrance entrance2 = vehicleEntrances[j];
+                    Segment3d location1 = locations[i];
+                    Segment3d location2 = locations[j];
 
-                    double distance = GetDistanceBetweenEntrance(entrance1, entrance2, out Segment3d seg);
+                    double distance = GetDistanceBetweenEntrance(location1, location2, out bool atStart1, out bool atStart2);
 
-                    // Distances are in millimetres, so 15000 is 15 m; a pair with an unparsable
-                    // location gets double.MaxValue and never fails.
+                    // Distances are in millimetres, so 15000 is 15 m.
                     if (distance < 15000)
                     {
                         double distanceInM = UnitUtils.Mm2MRound(distance);
                         Description distanceDesc = new Description(string.Format("车辆出入口的间距为{0}m，小于15m", distanceInM));
+                        Segment3d seg = GetSegmentBetweenEntrance(location1, location2, atStart1, atStart2);
                         IssueSegment issueSegment = IssueModelUtils.GetIssueSegment(seg, string.Format("车辆出入口间距 = {0}m", distanceInM));
                         IssueAnnotation issueAnnotation = new IssueAnnotation();
                         issueAnnotation.AddIssueSegment(issueSegment);
@@ -67,19 +80,14 @@
 
         /// <summary>
         /// Returns the shortest of the four endpoint distances between the two location segments
-        /// and outputs the segment joining that closest pair; seg stays null and double.MaxValue is
-        /// returned when either location cannot be parsed. Only endpoints are compared, never
-        /// points along the segments.
+        /// and outputs which endpoint of each segment that closest pair uses: true for the start
+        /// point, false for the end point. Only endpoints are compared, never points along the
+        /// segments.
         /// </summary>
-        private double GetDistanceBetweenEntrance(VehicleEntrance ent1, VehicleEntrance end2, out Segment3d seg)
+        private double GetDistanceBetweenEntrance(Segment3d ep1, Segment3d ep2, out bool atStart1, out bool atStart2)
         {
-            seg = null;
-            Segment3d ep1 = JsonConverter.ToSegment3d(ent1.StrLocation);
-            Segment3d ep2 = JsonConverter.ToSegment3d(end2.StrLocation);
-            if (ep1 == null || ep2 == null)
-            {
-                return double.MaxValue;
-            }
+            atStart1 = true;
+            atStart2 = true;
 
             double minDistance = double.MaxValue;
 
@@ -93,28 +101,42 @@
             if (dis11 < minDistance)
             {
                 minDistance = dis11;
-                seg = new Segment3d(ep1.StartPoint, ep2.StartPoint);
             }
 
             if (dis12 < minDistance)
             {
                 minDistance = dis12;
-                seg = new Segment3d(ep1.StartPoint, ep2.EndPoint);
+                atStart1 = true;
+                atStart2 = false;
             }
 
             if (dis21 < minDistance)
             {
                 minDistance = dis21;
-                seg = new Segment3d(ep1.EndPoint, ep2.StartPoint);
+                atStart1 = false;
+                atStart2 = true;
             }
 
             if (dis22 < minDistance)
             {
                 minDistance = dis22;
-                seg = new Segment3d(ep1.EndPoint, ep2.EndPoint);
+                atStart1 = false;
+                atStart2 = false;
             }
 
             return minDistance;
         }
+
+        /// <summary>
+        /// Builds the dimension segment from the chosen endpoint of the first location to the
+        /// chosen endpoint of the second. Called only for pairs that are too close, so that
+        /// passing pairs create no segments.
+        /// </summary>
+        private Segment3d GetSegmentBetweenEntrance(Segment3d ep1, Segment3d ep2, bool atStart1, bool atStart2)
+        {
+            return new Segment3d(
+                atStart1 ? ep1.StartPoint : ep1.EndPoint,
+                atStart2 ? ep2.StartPoint : ep2.EndPoint);
+        }
     }
 }
